The longitudinal slot dialog calculates factors for slots that cannot exist. Calculate accepts a slot with zero length, width or end radius, one at least as wide as the shaft, one shorter than it is wide, or an end radius above half the width, and nobody is told. Such geometry should be refused: no calculation, the dialog's load case left as it was, and a message naming every fault. The offending inputs should be marked and the marks should follow further typing. A stored slot that no longer fits should be marked on opening; an empty new one should not. Possible slots must calculate as before.

The Calculate handler copies the diameter, length, width and radius from the text boxes into the cloned load case and goes straight on to CalculateFactors. Its own comment admits that no range check applies, because RangeCheck is off on every field. Whatever is on the form therefore becomes the geometry that is calculated, whether or not a slot like that can be cut into a shaft.

The clearest case is a new slot. InitialForm loads stored values only when the notch type is already "Longitudinal Slot", so for any other case length, width and radius stay at zero. With a shaft diameter of 50 and an immediate press of Calculate, the present lines write L = 0, E = 0 and R = 0 into the clone and call the calculation. What comes back depends on the solver, but a notch of zero radius has no sensible concentration factor, so at best the result means nothing.

The second case is quieter, because the numbers look reasonable. With a diameter of 50, a length of 40 and a width of 8.5, the width handler sets the radius to 4.25. If the user then types a radius of 6, the present code passes 6 on. Two end corners of radius 6 need a slot at least 12 wide, so the factors describe a shape that does not exist, and a larger radius probably makes the result look milder than it should be.

Switching on RangeCheck in the numeric boxes is the first alternative the code suggests. It works against a fixed minimum and maximum per field, while three of the rules here relate one field to another: width against diameter, length against width, radius against width. I would have to rewrite the maxima whenever a neighbour changes, and I would depend on whatever the control does with a value outside its range. It also gives me no single place to refuse the calculation.

Silently correcting the input is the other tempting route, for instance clamping the radius to half the width. I reject it because the user would receive factors for a slot they did not enter. A refusal with a reason keeps the form and the result honest, and it leaves the user to decide which of two conflicting dimensions is wrong.

So the rules live in this dialog, one small method per input, each returning an explanatory text or an empty string. That shape serves both consumers at once. ErrorProvider takes an empty string to mean that no mark is wanted, and the message shown on Calculate only has to gather the texts that are not empty. The rules are therefore written once, and the marks and the message cannot disagree.

The limits need some care at their edges. A width equal to the diameter is refused, since nothing of the shaft would remain beside the slot. A length equal to the width is accepted, because with full end radii that is simply a round pocket. The relative rules for width and radius apply only when the value they compare with is itself positive; otherwise one missing number would produce two complaints, the second of them misleading.

The radius limit needs a tolerance. The boxes show one decimal, and the width handler produces half widths with two, such as 4.25 for a width of 8.5. If the control reads its value back from the displayed text, which it probably can, that radius may become 4.3 and exceed the exact half width through rounding alone. The dialog would then reject the very radius it proposed. An allowance of 0.0501 covers half a display step plus floating point noise, and the radius of 6 from the earlier example still fails, with 4.25 quoted as the largest possible value.

The order inside the Calculate handler matters as much as the rules. The check has to come before the first assignment to the clone, so that a refused slot leaves Dout, L, E and R exactly as they were. For the new slot above, the user now gets a message with three faults, the clone is untouched, and CalculateFactors is not called. For 50, 40, 8.5 and 4.25 no rule fires, and the same four assignments and the same call follow as today.

Marks should not greet someone opening an empty dialog. Three warnings before a single key has been pressed would be noise, so they stay off until a calculation is refused. A case already stored as a longitudinal slot is different: its shaft diameter may have changed since, and a width that once fitted may now be too large. For those the marks are switched on while the fields are loaded, and refreshed only after the diameter is in place, because the width rule reads it.

Once marks are on, they have to follow the typing or they turn into misinformation. Length and radius get a common change handler, subscribed after InitialForm along with the existing width handler. The width handler refreshes explicitly as well, rather than relying on the radius assignment to raise its own event, since that may not happen when the radius already equals half the width, and the length rule depends on the width too.

For the marks themselves I use the standard Windows Forms ErrorProvider. It needs a container, and the components field that Dispose already releases is the natural owner, so no further cleanup is required. I attach the icons to the captions rather than the numeric boxes, because there is a free gap between caption and symbol. Whether the gap still suffices at high display scaling is worth a look on screen.

The refusal itself is a message box, because a mark alone could be missed by someone watching the output values. Factors from an earlier run may still be displayed at that moment, so the text says plainly that nothing was calculated. Afterwards the selection moves to the first faulty input that can be edited. The diameter is read-only, so a fault there is reported without moving the selection, and its text says it cannot be changed in this dialog.

Callers are unaffected in how they open the dialog: the shaft step constructs it with its wizard model, and the constructor keeps its signature. It still has to be checked whether the base dialog triggers the Calculate handler from anywhere besides the button, since the message would then appear there too. Tests should pin down the boundaries: width equal to diameter refused, length equal to width accepted, a radius of 4.3 accepted for a width of 8.5, and the clone unchanged after a refusal.

@@ -1,9 +1,11 @@
 /*
  * Edits the geometry of a longitudinal shaft slot and runs the shared factor calculation on it.
  * The constructor clones the incoming load case, fills the fields from that clone in InitialForm,
- * and only then wires up the width handler. btnCalculate_Click copies the four field values back
- * into the clone and passes it to CalculateFactors. The clone is the only load case the dialog
- * reads or writes, and a change to the slot width resets the end radius to half of it.
+ * and only then wires up the value handlers. btnCalculate_Click first checks that the four field
+ * values describe a slot that can exist. If they do, it copies them back into the clone and passes
+ * it to CalculateFactors; if not, it names the faults, marks the inputs and leaves the clone alone.
+ * The clone is the only load case the dialog reads or writes, and a change to the slot width
+ * resets the end radius to half of it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
     /// </summary>
     public class DlgLongitudinallots : DlgBase
     {
+        #region Fields
+
+        // The fields show one decimal, so half of a width of 8.5 mm (4.25 mm) may read back as
+        // 4.3 mm. Half a display step, plus a little for floating point, is therefore allowed.
+        private const double RadiusTolerance = 0.0501;
+
+        // Off for a new slot, so that the empty form does not open full of marks. Switched on for a
+        // stored slot and as soon as a calculation has been refused.
+        private bool _showGeometryFaults;
+
+        #endregion Fields
+
         #region Construction
 
         public DlgLongitudinallots(LoadCase dm)
@@ -44,6 +58,9 @@
             // Subscribed only after InitialForm, so loading a saved width does not overwrite the
             // saved end radius with half of it.
             this.txtSlotWidth.ValueChanged += new TextBoxNumeric.ValueChangedHandler(this.txtSlotWidth_ValueChanged);
+            // The other two editable fields only have to keep the fault marks up to date.
+            this.txtTotalLengthSlot.ValueChanged += new TextBoxNumeric.ValueChangedHandler(this.txtGeometry_ValueChanged);
+            this.txtSlotEndRadius.ValueChanged += new TextBoxNumeric.ValueChangedHandler(this.txtGeometry_ValueChanged);
         }
 
         #endregion Construction
@@ -60,8 +77,12 @@
                 this.txtTotalLengthSlot.Value = this._tempDm.L;
                 this.txtSlotWidth.Value = this._tempDm.E;
                 this.txtSlotEndRadius.Value = this._tempDm.R;
+                // The shaft may have changed since the slot was stored, so its faults show at once.
+                this._showGeometryFaults = true;
             }
             this.txtMinorDiameter.Value = this._tempDm.Dout;
+            // Only now are all four values in place; the width is checked against the diameter.
+            RefreshGeometryFaults();
             // The SCFb and CIFhb output rows are hidden for this notch type, and the location
             // moves below fill the space they leave.
             this.lblSCFb.Visible = this.lblCIFhb.Visible = this.unitSCFb.Visible = this.unitCIFhb.Visible = this.txtSCFb.Visible = this.txtCIFhb.Visible = false;
@@ -83,9 +104,14 @@
         /// <param name="e"></param>
         public override void btnCalculate_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written back, so a refused slot leaves the clone as it
+            // was. RangeCheck is off on every field, so this is the only check of the input.
+            if (!AcceptGeometry())
+            {
+                return;
+            }
             // All four inputs are written back, the read-only diameter included, so the clone
-            // holds exactly what the form shows when the calculation runs. No range check applies
-            // here, since RangeCheck is off on every field.
+            // holds exactly what the form shows when the calculation runs.
             this._tempDm.Dout = this.txtMinorDiameter.Value;
             this._tempDm.L = this.txtTotalLengthSlot.Value;
             this._tempDm.E = this.txtSlotWidth.Value;
@@ -102,8 +128,148 @@
             // Resets the end radius to half the width, e.g. width 8.0 mm gives r = 4.0 mm,
             // replacing any radius typed earlier.
             txtSlotEndRadius.Value = 0.5 * txtSlotWidth.Value;
+            // Called here as well, since the radius may already have had this value and the length
+            // is checked against the width too.
+            RefreshGeometryFaults();
         }
         #endregion Form Properties & Method
+
+        #region Slot Geometry Check
+
+        /// <summary>
+        /// Runs on each change of the total length or the end radius after construction.
+        /// </summary>
+        private void txtGeometry_ValueChanged(object sender, TextBoxNumeric.ValueChangedEventArgs e)
+        {
+            RefreshGeometryFaults();
+        }
+
+        /// <summary>
+        /// Decides whether the slot on the form can be calculated. If not, all faults are reported
+        /// in one message, the inputs are marked and the first faulty one is selected.
+        /// </summary>
+        /// <returns>true if the slot geometry is possible</returns>
+        private bool AcceptGeometry()
+        {
+            string[] faults = new string[]
+            {
+                GetMinorDiameterFault(),
+                GetTotalLengthFault(),
+                GetSlotWidthFault(),
+                GetEndRadiusFault()
+            };
+            string message = "";
+            foreach (string fault in faults)
+            {
+                if (fault.Length > 0)
+                {
+                    message += Environment.NewLine + "- " + fault;
+                }
+            }
+            if (message.Length == 0)
+            {
+                return true;
+            }
+            // From now on the marks follow the input until the slot is possible.
+            this._showGeometryFaults = true;
+            RefreshGeometryFaults();
+            MessageBox.Show(this, "The factors were not calculated, because this slot is not possible:" + message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectFirstFaultyField();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of each input; an empty fault text clears it.
+        /// </summary>
+        private void RefreshGeometryFaults()
+        {
+            if (!this._showGeometryFaults)
+            {
+                return;
+            }
+            this.errorProviderGeometry.SetError(this.lblMinorDiameter, GetMinorDiameterFault());
+            this.errorProviderGeometry.SetError(this.lbTotalLengthSlot, GetTotalLengthFault());
+            this.errorProviderGeometry.SetError(this.lblSlotWidth, GetSlotWidthFault());
+            this.errorProviderGeometry.SetError(this.lblSlotEndRadius, GetEndRadiusFault());
+        }
+
+        /// <summary>
+        /// The minor diameter is left out, since it is read-only and cannot be corrected here.
+        /// </summary>
+        private void SelectFirstFaultyField()
+        {
+            if (GetTotalLengthFault().Length > 0)
+            {
+                this.txtTotalLengthSlot.Select();
+            }
+            else if (GetSlotWidthFault().Length > 0)
+            {
+                this.txtSlotWidth.Select();
+            }
+            else if (GetEndRadiusFault().Length > 0)
+            {
+                this.txtSlotEndRadius.Select();
+            }
+        }
+
+        private string GetMinorDiameterFault()
+        {
+            if (this.txtMinorDiameter.Value <= 0.0)
+            {
+                return "The minor diameter must be greater than zero; it cannot be changed in this dialog.";
+            }
+            return "";
+        }
+
+        private string GetTotalLengthFault()
+        {
+            double length = this.txtTotalLengthSlot.Value;
+            double width = this.txtSlotWidth.Value;
+            if (length <= 0.0)
+            {
+                return "The total slot length must be greater than zero.";
+            }
+            // Equal values are allowed: with full end radii that is a round pocket.
+            if (length < width)
+            {
+                return string.Format("The total slot length must not be smaller than the slot width ({0:F1} mm).", width);
+            }
+            return "";
+        }
+
+        private string GetSlotWidthFault()
+        {
+            double width = this.txtSlotWidth.Value;
+            double diameter = this.txtMinorDiameter.Value;
+            if (width <= 0.0)
+            {
+                return "The slot width must be greater than zero.";
+            }
+            // Without a diameter there is nothing to compare with; that fault is reported itself.
+            if (diameter > 0.0 && width >= diameter)
+            {
+                return string.Format("The slot width must be smaller than the minor diameter ({0:F1} mm).", diameter);
+            }
+            return "";
+        }
+
+        private string GetEndRadiusFault()
+        {
+            double radius = this.txtSlotEndRadius.Value;
+            double halfWidth = 0.5 * this.txtSlotWidth.Value;
+            if (radius <= 0.0)
+            {
+                return "The slot end radius must be greater than zero.";
+            }
+            if (halfWidth > 0.0 && radius > halfWidth + RadiusTolerance)
+            {
+                return string.Format("The slot end radius must not be larger than half the slot width ({0:F2} mm).", halfWidth);
+            }
+            return "";
+        }
+
+        #endregion Slot Geometry Check
 
         #region Designer Generated Codes
 
@@ -134,8 +300,11 @@
             this.txtMinorDiameter = new GALDALOR.NMCP.Common.Win.TextBoxNumeric();
             this.lblMinorDiameter = new GALDALOR.NMCP.Common.Win.NMCPLabel();
             this.lblSlotWidth = new GALDALOR.NMCP.Common.Win.NMCPLabel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderGeometry = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxOutput.SuspendLayout();
             this.groupBoxInput.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderGeometry)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxOutput
@@ -384,6 +553,16 @@
             this.lblSlotWidth.TabStop = false;
             this.lblSlotWidth.Tooltip = "";
             // 
+            // errorProviderGeometry
+            // 
+            // The captions end at x = 129 and the symbols start at x = 165, so the icon fits between.
+            this.errorProviderGeometry.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderGeometry.ContainerControl = this;
+            this.errorProviderGeometry.SetIconPadding(this.lblMinorDiameter, 3);
+            this.errorProviderGeometry.SetIconPadding(this.lbTotalLengthSlot, 3);
+            this.errorProviderGeometry.SetIconPadding(this.lblSlotWidth, 3);
+            this.errorProviderGeometry.SetIconPadding(this.lblSlotEndRadius, 3);
+            // 
             // DlgLongitudinallots
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -392,6 +571,7 @@
             this.Text = "Longitudinal slot";
             this.groupBoxOutput.ResumeLayout(false);
             this.groupBoxInput.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderGeometry)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -408,6 +588,7 @@
         private TextBoxNumeric txtMinorDiameter;
         private NMCPLabel lblMinorDiameter;
         private NMCPLabel lblSlotWidth;
+        private System.Windows.Forms.ErrorProvider errorProviderGeometry;
         #endregion
     }
 }
